A chart selection is built from the grid's column and row tuples, but afterwards it only speaks in major and minor nodes. Code that needs the selected columns or rows has to repeat the rule about which major axis turns them round. Likewise, when a chart's major axis is set again, the only tool is an unconditional swap, which puts the nodes on the wrong side if the orientation did not change. We want to read a selection back as columns and rows for a given major axis, and to move it safely from one major axis to another. Existing callers and the saved form must not change.

FromDataSelections takes a grid selection and a major axis and decides which tuples become major. It starts with columns as major and rows as minor, and if the axis equals AxisIndex.YAxis it reassigns both variables. That decision is local to the method. Once the ChartSelections object exists, it holds MajorNodes and MinorNodes, and nothing in it says which of them came from the columns.

The need follows from that one-way mapping. A consumer that wants to talk about columns and rows again, say to mark headers in a grid, has to know that YAxis means rows are major and every other value means columns are. The rule is short, but it is easy to write backwards, and a second copy would have to be kept in step with this one by hand.

SwapNodes has a related weakness. It exchanges the two list references every time it is called, so it is right only when the orientation really has turned. The caller has to compare the old and new axes first, and compare them by what they mean for rows and columns, because two different axis values that are both not YAxis give the same arrangement.

Take a selection with one column tuple, Sales, and two row tuples, 2020 and 2021. Built for YAxis, it has 2020 and 2021 as major nodes and Sales as the only minor node. Today a reader of the object sees just those two lists. With the new methods, GetColumnNodes(AxisIndex.YAxis) gives the list with Sales, and GetRowNodes(AxisIndex.YAxis) gives 2020 and 2021. Built for any other axis, the same grid selection has Sales as major, and asking with that other axis still gives Sales for the columns.

Now take that YAxis selection and suppose the chart settings are applied again with YAxis unchanged. Calling SwapNodes leaves Sales as major and the two years as minor, which is wrong for a chart whose rows are still major. The cell filter tests major nodes against a cell's major tuple and minor nodes against its minor tuple, so the selected nodes would then be tested against the wrong side. ChangeMajorAxis(AxisIndex.YAxis, AxisIndex.YAxis) does nothing. Going from YAxis to a non-YAxis value swaps once, and going back swaps again, which restores the first arrangement.

I put the rule in one private helper, RowsAreMajor, and let construction, both readers and the axis change use it. That is why FromDataSelections is rewritten as well: if it kept its own comparison, the forward and backward mappings could drift apart. Its results stay as they are. For YAxis it still passes rows first and columns second, for anything else columns first, and the cells still go through ChartCellSelection.FromCellSelection.

The obvious alternative is to store the major axis on the object, so that callers need not pass it. I decide against that because this class is serialized to XML through its public setters. A stored axis would either widen the saved form or be missing after loading, and selections saved before would carry no value for it. The chart already knows its major axis, since the code that builds selections from a snapshot passes the snapshot's axis in. Taking it as an argument keeps the saved form as it is, at the price that the caller must name the axis the nodes are currently arranged for. The comments say so.

I also keep SwapNodes exactly as it behaves now instead of making it conditional. It has no arguments to judge by, and existing callers probably rely on it always swapping. ChangeMajorAxis sits on top of it, and the comment on SwapNodes points to the safer method for cases where the axis may not have changed. Cells are left alone by both, which matches what SwapNodes already promises.

The readers return the lists themselves, typed as IReadOnlyList, and do not copy them. Copying would be wasteful for a simple lookup, and the lists are already public through MajorNodes and MinorNodes, so nothing new is exposed. It has a useful side effect: since a swap exchanges references and not contents, the list that answers for columns before a change of axis is the same list that answers for columns after it, provided each call names the axis in force at the time. They are methods and not properties because they need the axis, and that also keeps them out of what the XML serializer looks at.

Tests should build a selection with different numbers of columns and rows, so that a mix-up cannot hide, for YAxis and for another axis, and check major, minor, columns and rows each time. They should check that changing to the same orientation leaves both lists where they were, that changing to the opposite one exchanges them while the columns and rows read the same under the new axis, and that the cells are the same afterwards. An empty selection should give empty columns and rows for either axis. One round trip through XML before and after is worth having, to confirm that the saved form has not moved.

@@ -1,8 +1,9 @@
 /*
  * Serializable chart view of a grid selection, holding major node tuples, minor node tuples and
  * selected cells. FromDataSelections maps the grid's column and row tuples onto major and minor
- * according to the chart's major axis. The parameterless constructor and the setters exist for XML
- * serialization.
+ * according to the chart's major axis. GetColumnNodes and GetRowNodes map them back, and
+ * ChangeMajorAxis rearranges them for another major axis. The major axis itself is not stored here,
+ * so callers pass it in. The parameterless constructor and the setters exist for XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,14 @@
         /// </summary>
         public static ChartSelections FromDataSelections(IDataSelections dataSelections, AxisIndex majorAxis)
         {
-            var majorTuples = dataSelections.ColumnTuples;
-            IEnumerable<Pelvazo.Query.CubeModel.IPelvazoTuple> minorTuples = dataSelections.RowTuples;
+            IEnumerable<Pelvazo.Query.CubeModel.IPelvazoTuple> columnTuples = dataSelections.ColumnTuples;
+            IEnumerable<Pelvazo.Query.CubeModel.IPelvazoTuple> rowTuples = dataSelections.RowTuples;
+            bool rowsAreMajor = RowsAreMajor(majorAxis);
 
-            if (majorAxis == AxisIndex.YAxis)
-            {
-                majorTuples = dataSelections.RowTuples;
-                minorTuples = dataSelections.ColumnTuples;
-            }
-
-            return new ChartSelections(majorTuples, minorTuples, dataSelections.Cells.Select(ChartCellSelection.FromCellSelection));
+            return new ChartSelections(
+                rowsAreMajor ? rowTuples : columnTuples,
+                rowsAreMajor ? columnTuples : rowTuples,
+                dataSelections.Cells.Select(ChartCellSelection.FromCellSelection));
         }
 
         public ChartSelections()
@@ -60,6 +59,10 @@
             set => _minorNodes = value;
         }
 
+        /// <summary>
+        /// Nodes on the chart's major axis. Whether they are grid columns or grid rows depends on that
+        /// axis; use GetColumnNodes or GetRowNodes to read them by grid axis.
+        /// </summary>
         public List<PelvazoTuple> MajorNodes
         {
             get => _majorNodes;
@@ -75,12 +78,24 @@
         }
 
         /// <summary>
+        /// The selected nodes that stand for grid columns. majorAxis must be the axis the nodes are
+        /// currently arranged for. The result is the list held here, not a copy.
+        /// </summary>
+        public IReadOnlyList<PelvazoTuple> GetColumnNodes(AxisIndex majorAxis) => RowsAreMajor(majorAxis) ? MinorNodes : MajorNodes;
+
+        /// <summary>
+        /// The selected nodes that stand for grid rows, under the same conditions as GetColumnNodes.
+        /// </summary>
+        public IReadOnlyList<PelvazoTuple> GetRowNodes(AxisIndex majorAxis) => RowsAreMajor(majorAxis) ? MajorNodes : MinorNodes;
+
+        /// <summary>
         /// True when any one of the three lists is non-empty.
         /// </summary>
         public bool AnySelected => Cells.Any() || MinorNodes.Any() || MajorNodes.Any();
 
         /// <summary>
-        /// Exchanges the two list references, not their contents. Cells are left unchanged.
+        /// Exchanges the two list references, not their contents. Cells are left unchanged. The swap is
+        /// unconditional; use ChangeMajorAxis when the major axis may have stayed the same.
         /// </summary>
         public void SwapNodes()
         {
@@ -88,5 +103,24 @@
             MajorNodes = MinorNodes;
             MinorNodes = majorNodes;
         }
+
+        /// <summary>
+        /// Rearranges nodes that are arranged for currentMajorAxis so that they fit newMajorAxis. The
+        /// nodes are swapped only when columns and rows really change places, so columns stay columns
+        /// and rows stay rows. Cells are left unchanged.
+        /// </summary>
+        public void ChangeMajorAxis(AxisIndex currentMajorAxis, AxisIndex newMajorAxis)
+        {
+            if (RowsAreMajor(currentMajorAxis) != RowsAreMajor(newMajorAxis))
+            {
+                SwapNodes();
+            }
+        }
+
+        // The single place that decides how grid axes map onto major and minor.
+        private static bool RowsAreMajor(AxisIndex majorAxis)
+        {
+            return majorAxis == AxisIndex.YAxis;
+        }
     }
 }
